Several text input tests pass without exercising what they claim. The check that an empty AllowedCharacters lifts the filter uses "XyZ", which the earlier ranges may well have let through. The before-Start test types "xyz", which passes with or without the "a-z" filter set before Start. Nothing checks that the clear button is hidden before focus or after submit, or that a disabled input ignores taps. After a clear, nobody checks that the shown text and cursor reset. Each check should use input that would fail if the behaviour it names broke.

The tests are meant to pin down filtering, casing, masking, focus visuals, the clear button and use before Start. Reading them closely, several checks are built so that they would pass even if the behaviour they describe were broken. A test that cannot fail for the reason it names is a bug in the test, so I want to change the inputs and add the missing assertions. I do not want to loosen or drop anything.

The plainest case is in ValidationFiltersCasesMasksAndKeepsTheEndInView. The comment says an empty AllowedCharacters lifts the filter, and then it sets "XyZ" and expects "xyz". The earlier step shows that "ab-1 c!" under "a-z0-9" with ForceUpperCase gives "AB1C". So uppercase letters survive the filter, and "XyZ" would probably come through unchanged even if clearing AllowedCharacters did nothing. The fix is to feed in the characters that the ranges visibly dropped before. "X-y Z!" has a hyphen, a space and a "!". With the filter really lifted and ForceLowerCase on, it should give "x-y z!". With a stale filter it would give "xyz", so the assertion now tells the two cases apart.

Changing that string means the masking checks that follow have to move with it. The text now has six characters, so the shown field should be "******" and InputText should stay "x-y z!". That also gives the password check a new point to prove: the space and punctuation are masked like letters. With the old "XyZ", "***" could not reveal whether non-letters were masked.

The second vacuous check is in InteractBeforeStartAndTheClearButton. AllowedCharacters is set to "a-z" before Start, and that is the point of the test, but the text then typed is "xyz", which passes any filter and no filter alike. If Start reset AllowedCharacters, the test would still pass. I want to type "x1y-z" and expect "xyz" in both InputText and InputTextField.text. The digit and the hyphen are outside "a-z", so only a filter that survived Start removes them. IsEnabled is also set before Start, but only the focus, cursor and clear button are checked. I want to add that SelectedState is on and DisabledState is off, so that an enabled flag lost during activation would show.

The clear button is described as shown only while the input has focus. Only the positive half and the focus-loss half are checked, and both are in the last test. TapTypeAndEnter uses Build(out _) and so never looks at the button. I want it to take the button out of Build. After the first Step and before any tap, nothing should be focused: no cursor, no clear button, and NormalState on with SelectedState off. After the tap the button should show. After SubmitText it should hide again, together with the cursor. That makes the "only" in the comment something a test enforces.

The clear tap itself only checks that InputText is empty and that focus and cursor remain. If clearing emptied the stored text but left the old characters in InputTextField or left the cursor where it was, nothing would catch it. TapTypeAndEnter sets the cursor rule out with concrete numbers: the field starts at −190, each character in these tests is 10 wide, and CursorOffset is 4, so "abc" gives −156. By the same rule an empty field puts the cursor at −190 plus 4, which is −186. After typing "q" it sits at −190 plus 10 plus 4, which is −176. I want to assert both positions and that the shown text is empty after the clear. At focus loss I also want NormalState back on and SelectedState off, next to the existing cursor and button check.

The disabled state is only checked for its look: DisabledState on, NormalState off. A disabled input that still took focus from a tap would pass. At the end of ValidationFiltersCasesMasksAndKeepsTheEndInView I want to tap the centre of the box at 0, 0, which in TapTypeAndEnter focuses an enabled input. Then I want to assert that IsInFocus and the cursor stay off, and that DisabledState stays on with SelectedState off. The tap comes just before Kill, which clears the manager's focus anyway, so a failure there cannot leak focus into other tests any more than the existing asserts can.

I considered wrapping each body in try/finally so that Kill always runs. That is a different concern and would re-indent every test, so it stays out. I also left out any guess about where the cursor sits once text scrolls past InputEndBounds, because nothing in the file says what that position should be. Every number I add comes from the −190 start, 10 per character and CursorOffset 4 that the file already uses.

As a worked example, under the present lines a KTextInput that ignored an empty AllowedCharacters would still turn "XyZ" into "xyz" and pass. Under the new lines it would turn "X-y Z!" into "xyz", where "x-y z!" is expected, and fail. Likewise, a Start that reset AllowedCharacters would turn "x1y-z" into "x1y-z", not the expected "xyz", so the before-Start test now catches it where "xyz" could not.

@@ -56,13 +56,18 @@
 		[Fact]
 		public void TapTypeAndEnter()
 		{
-			KTextInput input = Build(out _);
+			KTextInput input = Build(out KSimpleButton clear);
 			// One frame lets Start run before the tap.
 			FrameworkRig.Step(1);
+			// Before the first tap nothing is focused, so neither the cursor nor the clear button
+			// may show.
+			Assert.False(input.IsInFocus || input.Cursor.activeSelf || clear.gameObject.activeSelf);
+			Assert.True(input.NormalState.activeSelf && !input.SelectedState.activeSelf);
 			string entered = null;
 			input.OnEnterPressed += (s, e) => entered = input.InputText;
 			SceneRig.Tap(0f, 0f);
 			Assert.True(input.IsInFocus && input.SelectedState.activeSelf && input.Cursor.activeSelf);
+			Assert.True(clear.gameObject.activeSelf);
 			Host.TypeText("abc");
 			FrameworkRig.Step(1);
 			Assert.Equal("abc", input.InputText);
@@ -74,7 +79,7 @@
 			Host.SubmitText();
 			FrameworkRig.Step(1);
 			Assert.Equal("abc", entered);
-			Assert.False(input.IsInFocus || input.Cursor.activeSelf);
+			Assert.False(input.IsInFocus || input.Cursor.activeSelf || clear.gameObject.activeSelf);
 			Assert.True(input.NormalState.activeSelf && !input.SelectedState.activeSelf);
 			Kill(input);
 		}
@@ -91,16 +96,18 @@
 			// Characters outside the ranges (the hyphen, the space and the "!") are dropped and
 			// the rest are upper-cased, which gives "AB1C".
 			Assert.Equal("AB1C", input.InputText);
-			// An empty AllowedCharacters lifts the filter.
+			// An empty AllowedCharacters lifts the filter. The text carries the hyphen, space and
+			// "!" the ranges above dropped, so a filter left in place would show here.
 			input.AllowedCharacters = string.Empty;
 			// ForceUpperCase is still set here, yet the result is lower case.
 			input.ForceLowerCase = true;
-			input.InputText = "XyZ";
-			Assert.Equal("xyz", input.InputText);
+			input.InputText = "X-y Z!";
+			Assert.Equal("x-y z!", input.InputText);
 			input.IsPassword = true;
-			// Masking changes only the shown text; InputText keeps the real characters.
-			Assert.Equal("***", input.InputTextField.text);
-			Assert.Equal("xyz", input.InputText);
+			// Masking changes only the shown text; InputText keeps the real characters. Every
+			// character is masked, the space and punctuation included.
+			Assert.Equal("******", input.InputTextField.text);
+			Assert.Equal("x-y z!", input.InputText);
 			input.IsPassword = false;
 			string longText = "0123456789012345678901234567890123456789";
 			input.InputText = longText;
@@ -110,6 +117,10 @@
 			Assert.Equal(longText.Substring(2), input.InputTextField.text);
 			input.IsEnabled = false;
 			Assert.True(input.DisabledState.activeSelf && !input.NormalState.activeSelf);
+			// A disabled input takes no focus from a tap.
+			SceneRig.Tap(0f, 0f);
+			Assert.False(input.IsInFocus || input.Cursor.activeSelf);
+			Assert.True(input.DisabledState.activeSelf && !input.SelectedState.activeSelf);
 			Kill(input);
 		}
 
@@ -124,18 +135,29 @@
 			FrameworkRig.Step(1);
 			// The clear button is shown only while the input has focus.
 			Assert.True(input.IsInFocus && input.Cursor.activeSelf && clear.gameObject.activeSelf);
-			Host.TypeText("xyz");
+			// IsEnabled set before Start must not leave the disabled look behind.
+			Assert.True(input.SelectedState.activeSelf && !input.DisabledState.activeSelf);
+			// The filter set before Start must still apply: the digit and the hyphen fall outside
+			// "a-z" and are dropped. Plain letters alone would pass with no filter at all.
+			Host.TypeText("x1y-z");
 			FrameworkRig.Step(1);
 			Assert.Equal("xyz", input.InputText);
-			// Tapping the clear button empties the text but keeps focus and the cursor.
+			Assert.Equal("xyz", input.InputTextField.text);
+			// Tapping the clear button empties the text but keeps focus and the cursor, and the
+			// field goes back to an empty line with the cursor at its start (−190 plus
+			// CursorOffset 4).
 			SceneRig.Tap(240f, 0f);
 			Assert.Equal(string.Empty, input.InputText);
+			Assert.Equal(string.Empty, input.InputTextField.text);
 			Assert.True(input.IsInFocus && input.Cursor.activeSelf);
+			Assert.Equal(-190f + 4f, input.Cursor.transform.localPosition.x, 3);
 			Host.TypeText("q");
 			FrameworkRig.Step(1);
 			Assert.Equal("q", input.InputText);
+			Assert.Equal(-190f + 10f + 4f, input.Cursor.transform.localPosition.x, 3);
 			InteractionManager.Instance.FocusObject = null;
 			Assert.False(input.Cursor.activeSelf || clear.gameObject.activeSelf);
+			Assert.True(input.NormalState.activeSelf && !input.SelectedState.activeSelf);
 			// Once focus is lost, typed text is ignored.
 			Host.TypeText("r");
 			FrameworkRig.Step(1);
